When a context condition wins over the default result, tweeners that are listed only as default tweeners are left alone. A looping default animation therefore keeps running underneath the condition's animation, and the two can fight over the same widget. The only way round it today is to list the default tweeners under some condition as well. Designers should be able to choose, per component in the inspector, that default tweeners are stopped and rewound on a result change just as condition tweeners are. Existing components must behave as they do now unless someone turns this on.

The component works from a cached set, `AllTweeners`, and the reset pass only touches tweeners in that set. The getter fills it by walking `Conditions` and adding every distinct non-null tweener it finds in each condition's `Value`. `Default` is never walked. The comment there says so outright: a tweener that appears only in `Default` is not in the set, so the reset pass never disables it. That is the whole cause of the gap.

Take a component with one condition whose value holds tweener a, and a `Default` array holding tweener d, a looping one. While the default result applies, d is playing. When the condition starts to match, the present getter gives a set of just a. The reset pass disables a, the play pass starts it again, and d stays enabled and keeps writing its values. If a and d drive the same property of the same widget, the visible outcome depends on which one updates last.

With the new option on, the same component gives a set of a and d. On the switch, d is enabled and is not in the chosen array, so it is rewound and disabled like any condition tweener that drops out, and only a goes on to play. With the option off, the set is still just a, and d carries on exactly as it does today.

I want this as an opt-in flag and not as a plain change of what the set contains. Some scenes may well rely on the present behaviour, for instance with an ambient default animation that is meant to run underneath whatever a condition adds. The flag is a serialized bool that starts as false, so components that were saved without it should load with it off and keep their current result. Its name, `ResetDefaultTweenersOnChange`, follows the two flags beside it, so the three read as a group in the inspector.

The other route would be a separate loop over `Default` in `SetResult`, next to the existing reset pass. That would repeat the rules about what to rewind and what to disable, and a tweener listed both in a condition and in `Default` would be visited twice. Extending the set keeps one reset pass with one set of rules, and the distinct check already takes care of the overlap. It also means the new flag has no effect when `ResetInactiveTweenersOnChange` is off, since the set is only read for that pass. That seems right to me, because someone who turned off resetting altogether should not get part of it back, and the comment on the field spells it out.

Both sources need the same filter, non-null and not already present, so I move that test into a small helper, `AddDistinctTweener`, and call it from both loops. A `Default` of a, d and an empty slot, next to a condition that holds a, then yields a and d once each. Condition tweeners are still collected first and in the same order, so with the flag off the list comes out identical to the present one.

`Default` itself can be null, because the field is initialised to null and a component created from code may never have it filled in. Today nothing in the getter touches it, so a null there does no harm while the set is built. Once I loop over it I have to test for null first, otherwise turning the flag on could throw at the first result.

One consequence needs writing down. The reset pass disables every tweener in the set, including those in the new result, and the play pass then sees them as disabled and restarts them. With the new flag on, default tweeners fall under that rule too, so if the default result is applied again while they are running, they restart even when `ResetActiveTweenersOnChange` is off. Condition tweeners already behave this way, so I keep the two consistent and extend the comment at that spot.

The set is cached, so the flag is read when the list is built and not on every result. Flipping it in the inspector during play, after the first reset has run, does not change a list that already exists. For a setting chosen at design time I accept that, and I mention it in the field's comment so that nobody is puzzled by it. The summary at the top of the file also says that only condition tweeners are cached and that there are two flags, so it has to be brought into line.

A test should pin down four cases. With the flag off, a running default-only tweener stays enabled when a condition is selected. With it on, the same tweener ends up disabled and rewound, while the condition's tweener is enabled. With it on and `ResetInactiveTweenersOnChange` off, the default tweener keeps running. Finally, with the flag on, a null `Default` and a `Default` with an empty slot should both pass through without an exception.

@@ -1,9 +1,11 @@
 /*
  * Plays UITweener animations selected by context conditions. AllTweeners caches every distinct
- * non-null tweener referenced by any condition. On each result, the tweeners in that set are
- * disabled, and those that were running but are no longer selected are rewound. Each tweener in
- * the chosen array is then rewound and played forward. Two inspector flags decide whether inactive
- * and already-running tweeners are reset when the result changes.
+ * non-null tweener referenced by any condition, and by Default as well when
+ * ResetDefaultTweenersOnChange is on. On each result, the tweeners in that set are disabled, and
+ * those that were running but are no longer selected are rewound. Each tweener in the chosen array
+ * is then rewound and played forward. Two inspector flags decide whether inactive and
+ * already-running tweeners are reset when the result changes, and a third extends the reset to
+ * tweeners that appear only in Default.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
         [SerializeField]
         private bool ResetActiveTweenersOnChange = true;
 
+        /// <summary>
+        /// When on, tweeners that appear only in Default are stopped and rewound like condition
+        /// tweeners once they are no longer selected. It has no effect while
+        /// ResetInactiveTweenersOnChange is off. It is read when AllTweeners is built, so a change
+        /// made after that does not alter the cached list.
+        /// </summary>
+        [SerializeField]
+        private bool ResetDefaultTweenersOnChange = false;
+
         private List<UITweener> AllTweeners
         {
             get
@@ -43,16 +54,21 @@
                     mAllTweeners = new List<UITweener>();
                     mCachedTweensDirty = false;
 
-                    // Only condition tweeners are collected. A tweener that appears only in
-                    // Default is not in this set, so the reset pass never disables it.
                     foreach (var condition in Conditions)
                     {
                         foreach (UITweener tween in condition.Value)
                         {
-                            if (tween != null && !mAllTweeners.Contains(tween))
-                            {
-                                mAllTweeners.Add(tween);
-                            }
+                            AddDistinctTweener(tween);
+                        }
+                    }
+
+                    // Without this flag, a tweener that appears only in Default is not in this
+                    // set, so the reset pass never disables it.
+                    if (ResetDefaultTweenersOnChange && Default != null)
+                    {
+                        foreach (UITweener tween in Default)
+                        {
+                            AddDistinctTweener(tween);
                         }
                     }
                 }
@@ -66,6 +82,18 @@
         /// each rebuild.
         /// </summary>
         private bool mCachedTweensDirty = true;
+
+        /// <summary>
+        /// Adds a tweener to the backing list of AllTweeners. Empty slots and tweeners that are
+        /// already in the list are skipped.
+        /// </summary>
+        private void AddDistinctTweener(UITweener tween)
+        {
+            if (tween != null && !mAllTweeners.Contains(tween))
+            {
+                mAllTweeners.Add(tween);
+            }
+        }
 
         protected override ContextCondition[] AllConditions
         {
@@ -98,6 +126,9 @@
 
                     // Every tweener in the set is disabled here, including those in the new
                     // result. The play pass below then sees them as disabled and restarts them.
+                    // With ResetDefaultTweenersOnChange on, this holds for Default too: applying
+                    // the default result again restarts its tweeners, even when
+                    // ResetActiveTweenersOnChange is off.
                     tween.enabled = false;
                 }
             }
